A client built from a name that matches none of the four known ones remembers only the code 127. The name is gone, and the text it gives is always "Unbekannter Mandant: 127". Whoever meets such a client cannot tell a misspelling from a stray blank or a client that is really new.

Callers should be able to find out whether a client came from an unmatched name, read that name exactly as it was passed in, and get a readable description that shows it. Matching, comparison, hashing and the existing ToString texts must stay as they are.

The name constructor starts by setting the stored byte to 127, then compares the upper-cased name with four constants and overwrites the byte when one of them matches. If none matches, the byte stays at 127 and the constructor ends. The argument itself is stored nowhere, so the one piece of information that would explain the failure is lost the moment the object exists.

ToString then has only the byte to work with. For a code outside the four cases it joins a fixed German text with the number, and for every unmatched name that number is 127. A user reading that message learns that something was not recognised, but not what. Since 127 is the class's own marker and not something that stood in the source data, searching the data for it leads nowhere.

This matters because names do arrive from stored data: Apotheke has a reader loop that passes the string from a Mandant column straight to this constructor. If one row holds an unexpected value, the resulting object is the natural place to ask what the value was. Today the caller would have to keep the string alongside the object just in case, which defeats the point of wrapping it.

So I want the object to keep the unmatched name itself. One private readonly string is enough, set at the end of the name constructor only if the byte is still the unknown marker. Null then means that there is no such name, which holds for recognised names and for everything built from a byte. The bare 127 is now needed twice, once as the starting value and once in that check, so it gets a constant next to the other codes.

I keep the name exactly as passed in, not the upper-cased form used for matching. Case and surrounding blanks are often the very reason a name looks odd, and normalising them would hide the evidence. Trimming before the comparison is tempting as well, but that would turn names that are unknown today into known clients. That is a different decision with effects on stored data, and nothing here calls for it.

The obvious shortcut is to let ToString show the name. I decide against it: the method is public, its text for unknown codes is documented on it, and some caller probably displays or compares it. A separate getBeschreibung can carry the better text without surprising anyone. It falls back to ToString whenever there is no unmatched name, so a caller can use it for every client without asking first. Both share the German prefix through one constant, which keeps the wording from drifting apart.

Take "HESSEN" as input. Under the present lines none of the four checks fires, the byte is 127, and ToString gives "Unbekannter Mandant: 127". Under the new lines the byte and ToString are the same, but hatUnbekanntenNamen is true, getUnbekannterName returns HESSEN, and getBeschreibung gives Unbekannter Mandant: "HESSEN". With "nrw" the upper-cased name matches, the byte becomes 2, no name is kept, and getBeschreibung simply returns NRW.

The quotes in the description are there for a reason. "NRW " with a trailing blank does not equal the constant, so it is unknown today and remains so; without quotes the description would look like a contradiction, claiming that NRW is unknown. The empty string is similar: it matches nothing, is kept as an empty name, and shows up as an empty pair of quotes instead of a message that seems cut off. That is also why the check is for null and not for an empty string. A null argument still throws on ToUpper before anything could be kept.

The byte constructor needs no new code. A client built from 9 is unknown but never had a name, so its string stays null and the description falls back to "Unbekannter Mandant: 9". Even an explicit 127 passed as a byte behaves like this, and 127 is the one code where two objects with the same code can differ in what they report. That is worth a sentence in the documentation of the new predicate.

Equality is the point where I have to be careful. Equals compares only the byte and GetHashCode returns it, and Apotheke relies on that comparison in its own. If the kept name took part, two unknown clients that are equal today would become different, and dictionaries keyed by client would gain entries. So the name stays out, with a remark in Equals, since the next reader may well take the omission for an oversight. The price is that code collecting distinct clients, as getDistincteMandanten probably does, may keep just one of several unknown names. It still shows one real name where there was none before.

A test should pin down both sides. For "HESSEN", "NRW " and the empty string it should check the kept name character for character and the quoted description, along with the unchanged ToString text ending in 127. For "nrw", "Berlin", and the bytes 9 and 127 it should check that no name is reported and that the description equals ToString. Finally, two clients built from different unknown names, and one of them against a client built from the byte 127, should still be equal with equal hash codes.

@@ -3,6 +3,9 @@
  * clients, with 127 marking a name that matches none of them. The is-methods and ToString all
  * branch on that one stored byte, and Equals and GetHashCode also use only the byte. So an
  * instance built from "nrw" equals one built from 2 and lands in the same dictionary slot.
+ *
+ * A name that matches none of the four is kept as it was passed in, so that callers can report
+ * it. It only serves as information: clients with different unknown names still compare equal.
  */
 using System;
 
@@ -15,13 +18,20 @@
 		private const byte MANDANT_NDT    = 1;
 		private const byte MANDANT_NRW    = 2;
 		private const byte MANDANT_BERLIN = 3;
+		private const byte MANDANT_UNBEKANNT = 127;
 
 		private const string MANDANT_NAME_DORDADEX   = "DORDADEX";
 		private const string MANDANT_NAME_NDT    = "NDT";
 		private const string MANDANT_NAME_NRW    = "NRW";
 		private const string MANDANT_NAME_BERLIN = "BERLIN";
 
+		private const string UNBEKANNT_TEXT = "Unbekannter Mandant: ";
+
 		private   byte mandant;
+
+		// The name that matched no known client, exactly as passed in. Null for known clients
+		// and for every client built from a code.
+		private readonly string unbekannterName;
 
 		/// <summary>
 		/// Any byte is accepted, so a value outside 0 to 3, e.g. 9, makes isUnbekannt true.
@@ -33,14 +43,17 @@
 
 		/// <summary>
 		/// A null name throws on ToUpper; because the four names differ, at most one check can
-		/// match.
+		/// match. If none does, the name is kept unchanged, including its case and any blanks.
 		/// </summary>
 		public Mandant( String mandantName ) {
-			this.mandant = 127; // unbekannt; unknown
+			this.mandant = MANDANT_UNBEKANNT;
 			if (mandantName.ToUpper().Equals( MANDANT_NAME_DORDADEX   )) { this.mandant = MANDANT_DORDADEX; }
 			if (mandantName.ToUpper().Equals( MANDANT_NAME_NDT    )) { this.mandant = MANDANT_NDT; }
 			if (mandantName.ToUpper().Equals( MANDANT_NAME_NRW    )) { this.mandant = MANDANT_NRW; }
 			if (mandantName.ToUpper().Equals( MANDANT_NAME_BERLIN )) { this.mandant = MANDANT_BERLIN; }
+
+			// No check matched: keep the name, the code alone no longer tells what it was.
+			if (this.mandant == MANDANT_UNBEKANNT) { this.unbekannterName = mandantName; }
 		}
 
 		/// <summary>
@@ -69,6 +82,7 @@
 		/// <summary>
 		/// Unknown codes yield text with the number, e.g. 127 gives "Unbekannter Mandant: 127".
 		/// Berlin comes back in mixed case, which the name constructor still maps back to code 3.
+		/// An unmatched name does not appear in this text; getBeschreibung shows it.
 		/// </summary>
 		public override String ToString() {
 			switch( mandant )
@@ -78,7 +92,35 @@
 				case MANDANT_NRW   : return MANDANT_NAME_NRW;
 				case MANDANT_BERLIN: return "Berlin";
 			}
-			return "Unbekannter Mandant: " + mandant.ToString();
+			return UNBEKANNT_TEXT + mandant.ToString();
+		}
+
+		/// <summary>
+		/// True if this client was built from a name that matches none of the known ones.
+		/// Always false for a client built from a code, even for the unknown code 127.
+		/// </summary>
+		public Boolean hatUnbekanntenNamen() {
+			return this.unbekannterName != null;
+		}
+
+		/// <summary>
+		/// The unmatched name exactly as it was passed in, e.g. "NRW " with its trailing blank.
+		/// Null if hatUnbekanntenNamen is false.
+		/// </summary>
+		public String getUnbekannterName() {
+			return this.unbekannterName;
+		}
+
+		/// <summary>
+		/// Text for messages. Shows the unmatched name in quotes if there is one, and is the same
+		/// as ToString in all other cases.
+		/// </summary>
+		public String getBeschreibung() {
+			if (hatUnbekanntenNamen()) {
+				// The quotes make an empty name and blanks at either end visible.
+				return UNBEKANNT_TEXT + "\"" + this.unbekannterName + "\"";
+			}
+			return ToString();
 		}
 
 		// FOR DICTIONARY
@@ -96,6 +138,8 @@
 			if (GetType() != obj.GetType())
 				return false;
 
+			// unbekannterName is left out on purpose: all clients with code 127 are equal,
+			// whatever name they were built from.
 			return this.mandant == ( (Mandant)obj ).mandant;
 		}
 
